CRC32 can only checksum one contiguous range of a single ByteBuffer, because the register always starts fresh. Callers that receive data in pieces, or need a CRC over several buffers, cannot fold them together. They should be able to continue from a previous CRC result.

Today CRC32 clamps start and len against data.top. It then sets the register to 0xffffffff, runs the table-driven loop over the range and returns the register XOR 0xFFFFFFFF. The starting value is fixed inside the method. A caller with a frame split across two ByteBuffers, or a stream read in chunks, has no way to carry the state over. Copying everything into one buffer first is the only option. Because the output is just the inverted register, it can be turned back into the register by XOR-ing it with 0xFFFFFFFF again. So chaining is cheap to support.

I plan to add a four-argument CRC32 that takes a previous result and starts the register at previous ^ 0xFFFFFFFF. The existing three-argument signature stays and forwards with previous = 0. Since 0 ^ 0xFFFFFFFF is 0xffffffff, the starting state is exactly what it is today. Calls like CRC32(body, 0, 0) and CRC32(frame, 8, 0) keep compiling and return the same values. I prefer taking the previous CRC result over taking a raw register value: the finished CRC is what callers already hold and store, and accepting it directly avoids exposing the inversion detail. Adler32 could get the same treatment, but its state packing is different. Keeping this to CRC32 holds the change to one purpose.

The clamping logic is untouched, so start and len are still bounded by data.top, and len 0 still means "to the end". If the range comes out empty (start at or beyond top), the loop does nothing. The result is previous ^ 0xFFFFFFFF ^ 0xFFFFFFFF, so previous comes back unchanged. For example, previous = 0x12345678 with start past top returns 0x12345678. With previous = 0 the same case still returns 0, as now. The comment that says the register starts at all ones needs correcting to mention the seed.

A test should pin down chaining. Take a buffer holding one zero byte: CRC32(buf, 0, 0) gives 0xD202EF8D both now and after the change. Then check that splitting any buffer at a position past its start gives the same result either way. That means CRC32 of the second part, seeded with CRC32 of the first part, must equal CRC32 of the whole. Another test should confirm that an explicit previous of 0 equals the three-argument call.

@@ -41,6 +41,13 @@
     //little endian  （第一个字节是低位) ,start  zero offset,1th . len-->> lengthOFbytes
     public static UInt32 CRC32(ByteBuffer data, UInt32 start, UInt32 len)
     {
+        return CRC32(data, start, len, 0);
+    }
+
+    // Continues a CRC-32 from a previous CRC32 result, so a checksum can span several ranges
+    // or buffers. Pass previous = 0 to start fresh. An empty range returns previous unchanged.
+    public static UInt32 CRC32(ByteBuffer data, UInt32 start, UInt32 len, UInt32 previous)
+    {
         // Clamping: a start past the end becomes the end, len 0 means "to the end", and an
         // overlong len is cut. Example: top=10, start=4, len=0 gives len=6.
         if (start >= data.top)
@@ -56,9 +63,10 @@
             len = (UInt32)data.top - start;
         }
 
-        // Standard table-driven CRC-32: the register starts at all ones, each byte indexes the
-        // table with the low 8 bits, and the result is inverted on return.
-        UInt32 crc = 0xffffffff;
+        // Standard table-driven CRC-32: the register starts at the inverted previous result
+        // (all ones when previous is 0), each byte indexes the table with the low 8 bits, and
+        // the result is inverted on return.
+        UInt32 crc = previous ^ 0xFFFFFFFF;
         for (UInt32 pos = start; pos < (start + len); pos++)
         {
             crc = crcTable[(crc ^ data.getArray()[pos]) & 0xff] ^ (crc >> 8);
